The tests mostly drive the window in one direction: a control changes and the test checks the unit file. Nothing shows that changes made on the unit side reach the window, or that the out-of-range message clears once the data is good again. Other gaps: About after replugging, a firmware record that crosses a 512-byte page boundary, an update with no unit plugged in, and whether a correct hex file is accepted at all. The rejection checks also prove little without that last one. Cover these cases so regressions in polling and flashing are caught.

The suite starts the window on a copied unit file and then mostly pushes changes from the window into that file. `ChangedSettingReachesTheUnitAndReadsBack` sets `DelayType4` and `DelayFeet` and checks the bytes of report1. `EncodingsOfSharedBytesLevelsAndStandby` does the same for levels, lock and standby. The only movement the other way is unplugging and plugging, which flips `ControlGroup.Enabled`. No test edits a report byte while the window is running and then waits for the window to show it. A front panel change, or a unit dropping into standby by itself, could go unnoticed by the poll and every test would still pass.

The out-of-range check has a similar gap. `OutOfRangeDataShowsRedMessage` patches byte 1 before `Start`, so only the first read is covered. It says nothing about data that turns bad while the window is already polling. It also says nothing about whether the red "Data Out of Range" text goes away once the unit reports sane values again. A label that is set on one poll and never reset would slip through.

Patching single fields today is clumsy. `SetReport` replaces a whole byte, which is why the existing test writes 0x20 into byte 1 and overwrites the delay type along with everything else in it. I want a small helper that reads the byte, keeps the bits outside a mask and puts the new value under it. It can be built from `SetReport` and `Report`. The expression is `Report(Id)[Index] & ~Mask | Value & Mask`, cast back to byte. In C#, & binds tighter than |, so it reads as intended without extra parentheses. Calls such as `SetBits(1, 1, 0x0E, 4 << 1)` compile because constant ints in range convert to byte.

Next to it I want a formatter for the uppercase, space-separated form the file uses. The existing tests spell out `BitConverter.ToString(...).Replace('-', ' ')` inline every time. I leave those existing lines as they are and only use the new helper in the new case.

The first new test sets the delay type bits of report1 byte 1 to 4 << 1, the same encoding the existing test reads back. It then waits for `DelayType4` to be checked and `DelayFeet` to be enabled. Next it sets bit 0x80 of report2 byte 5 and waits for "Standby" and a disabled `DeviceName`, while `PowerButton` stays enabled as the standby test expects. Clearing the bit must bring back "On". At the end, report1 must still hold delay type 4. That shows the window only read the unit and did not write its old state back over it.

The second new test starts on the good sample and first asserts the empty `LabelUSBError`. It keeps the original byte 1, clears only the delay type bits to make delay type 0, and waits for "Data Out of Range" on a red back colour. Then it writes the saved byte back and waits for the label to become empty again, with `DelayType1` checked as at start.

Whether the poll really re-validates each read still has to be checked against `Form1`. The existing test's own wording, that setting before Start lets "the first read" see it, suggests later reads go through the same path. The ChangedSetting test also sleeps past a second and expects later reads to keep the values. That probably means the timer reads at least that often, well inside `WaitFor`'s five seconds.

`AboutShowsFirmwareAndSerialOfTheUnit` stops at the dots shown while the unit is absent. I keep the file contents before deleting, write them back, wait for `ControlGroup.Enabled`, and expect "12" and "0000123" again. A window that caches the dots, or fails to re-read version and serial after a replug, would otherwise pass.

For firmware, the existing update test places each record inside a single page. 0x1800 is 6144, the start of page 12, and 0x1BF0 is 7152, so the 16 bytes end exactly at 7168, the end of page 13. Neither record crosses a boundary, and that is where page-splitting bugs usually sit.

I add a record of 16 bytes, 0xA0 to 0xAF, at 0x19F8. That is 6648, eight bytes before page 13 starts at 6656. The expected results follow the same rules the existing test uses. Page 12 must be 504 "FF " entries followed by A0 through A7, 512 bytes in all. Page 13 must start with A8 through AF followed by " FF". The mode must come back as "application". A writer that drops the tail of the record, or pushes the whole record into page 12, fails one of these checks.

Two more firmware checks are cheap and worthwhile. After the successful update I tick `DelayType4` and expect 4 << 1 in report1, so the window is proven to talk to the unit again, not only to show enabled controls. Separately, I write a good file, delete the unit file, wait for the controls to go disabled, and call `FirmwareUpdate`. The result must not be the success text, and the unit file must not reappear. I don't assert the exact failure text, since these lines don't show it.

`UnusableHexFilesStopBeforeTheUnitIsTouched` only proves rejections. If `ReadHexImage` returned false for everything, all five broken lines would still pass. I first write the untouched `Good` record plus the end-of-file record and require true, so each later false is tied to the one thing broken in that line.

I also pin the helper against the worked example in its comment. For { 1, 2, 3 } at 0x1800 it must give ":03180000010203DF". A wrong checksum in the helper would otherwise show up as a puzzling firmware failure.

I do not add a test that skips `Start`. `Dispose` calls `Form.Close()` unconditionally, and its comment relies on every test calling `Start`, so each new case starts the window. In the no-unit test the state file is already gone when `Dispose` runs. `File.Delete` on a missing path does not throw, so that cleanup stays safe.

No existing assertion is loosened or removed. The rewritten regions only gain lines, the About test included, which now also saves the file contents.

@@ -87,6 +87,18 @@
             File.WriteAllLines(State, File.ReadAllLines(State).Select(l => l.StartsWith("report" + Id + "=") ? "report" + Id + "=" + BitConverter.ToString(Data).Replace('-', ' ') : l));
         }
 
+        // Changes only the bits under Mask, leaving the rest of the byte as the unit has it.
+        private void SetBits(int Id, int Index, byte Mask, byte Value)
+        {
+            SetReport(Id, Index, (byte)(Report(Id)[Index] & ~Mask | Value & Mask));
+        }
+
+        // The space-separated uppercase form the unit file uses for reports and pages.
+        private static string Spaced(byte[] Data)
+        {
+            return BitConverter.ToString(Data).Replace('-', ' ');
+        }
+
         private static string HexRecord(int Address, byte[] Data)
         {
             // Intel HEX data record: byte count, big-endian address, record type 0, data, then a
@@ -132,6 +144,23 @@
             Start();
             Assert.Equal("Data Out of Range", Form.LabelUSBError.Text);
             Assert.Equal(System.Drawing.Color.Red, Form.LabelUSBError.BackColor);
+        }
+
+        [Fact]
+        public void OutOfRangeDataArrivingLaterIsShownAndThenCleared()
+        {
+            Start();
+            Assert.Equal("", Form.LabelUSBError.Text);
+            // Delay type 0 again, but written while the window is already polling, and only in
+            // the delay type bits.
+            byte Saved = Report(1)[1];
+            SetBits(1, 1, 0x0E, 0);
+            WaitFor(() => Form.LabelUSBError.Text == "Data Out of Range");
+            Assert.Equal(System.Drawing.Color.Red, Form.LabelUSBError.BackColor);
+            // Putting the original byte back must clear the message on a later read.
+            SetReport(1, 1, Saved);
+            WaitFor(() => Form.LabelUSBError.Text == "");
+            Assert.True(Form.DelayType1.Checked);
         }
 
         [Fact]
@@ -155,6 +184,25 @@
         }
 
         [Fact]
+        public void ChangesMadeOnTheUnitReachTheWindow()
+        {
+            Start();
+            // Settings can change on the unit itself; the window must pick them up on a later read
+            // without anything being clicked.
+            SetBits(1, 1, 0x0E, 4 << 1);
+            WaitFor(() => Form.DelayType4.Checked && Form.DelayFeet.Enabled);
+            Assert.False(Form.DelayType1.Checked);
+
+            SetBits(2, 5, 0x80, 0x80);
+            WaitFor(() => Form.LabelPowerStatus.Text == "Standby" && !Form.DeviceName.Enabled);
+            Assert.True(Form.PowerButton.Enabled);
+            SetBits(2, 5, 0x80, 0x00);
+            WaitFor(() => Form.LabelPowerStatus.Text == "On" && Form.DeviceName.Enabled);
+            // Reading the unit must not write the window's earlier state back over it.
+            Assert.Equal(4 << 1, Report(1)[1] & 0x0E);
+        }
+
+        [Fact]
         public void EncodingsOfSharedBytesLevelsAndStandby()
         {
             Start();
@@ -210,10 +258,15 @@
         {
             Start();
             Assert.Equal(new[] { "12", "0000123" }, OpenAbout());
+            string Saved = File.ReadAllText(State);
             File.Delete(State);
             WaitFor(() => !Form.ControlGroup.Enabled);
             // With no unit present, both fields show a dot.
             Assert.Equal(new[] { ".", "." }, OpenAbout());
+            // Plugging the unit back must bring its values back instead of keeping the dots.
+            File.WriteAllText(State, Saved);
+            WaitFor(() => Form.ControlGroup.Enabled);
+            Assert.Equal(new[] { "12", "0000123" }, OpenAbout());
         }
 
         [Fact]
@@ -235,6 +288,42 @@
             Assert.StartsWith(BitConverter.ToString(Data).Replace('-', ' ') + " FF", Get("page12"));
             Assert.Equal("44 4C", Get("signature"));
             Assert.True(Form.ControlGroup.Enabled);
+            // The window must talk to the unit in application mode again, not only show it.
+            Form.DelayType4.Checked = true;
+            Assert.Equal(4 << 1, Report(1)[1] & 0x0E);
+            File.Delete(HexFile);
+        }
+
+        [Fact]
+        public void FirmwareRecordCrossingAPageBoundaryIsSplitBetweenPages()
+        {
+            Start();
+            string HexFile = Path.GetTempFileName();
+            byte[] Data = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+            // 0x19F8 is 6648, eight bytes before page 13 starts at 6656, so the first half of the
+            // record ends page 12 and the second half starts page 13.
+            File.WriteAllLines(HexFile, new[] { HexRecord(0x19F8, Data), ":00000001FF" });
+            Assert.True(USBClass.ReadHexImage(HexFile));
+
+            Assert.Equal("The firmware update succeeded.", Form.FirmwareUpdate(HexFile));
+            Assert.Equal("application", Get("mode"));
+            Assert.Equal(string.Concat(Enumerable.Repeat("FF ", 504)) + Spaced(Data.Take(8).ToArray()), Get("page12"));
+            Assert.StartsWith(Spaced(Data.Skip(8).ToArray()) + " FF", Get("page13"));
+            File.Delete(HexFile);
+        }
+
+        [Fact]
+        public void FirmwareUpdateWithoutAUnitIsRefused()
+        {
+            Start();
+            string HexFile = Path.GetTempFileName();
+            File.WriteAllLines(HexFile, new[] { HexRecord(0x1800, new byte[] { 1, 2, 3 }), ":00000001FF" });
+            File.Delete(State);
+            WaitFor(() => !Form.ControlGroup.Enabled);
+            // A good file alone is not enough; with nothing plugged in the update must fail and
+            // must not bring a unit into being.
+            Assert.NotEqual("The firmware update succeeded.", Form.FirmwareUpdate(HexFile));
+            Assert.False(File.Exists(State));
             File.Delete(HexFile);
         }
 
@@ -244,6 +333,11 @@
             Start();
             string HexFile = Path.GetTempFileName();
             string Good = HexRecord(0x1800, new byte[] { 1, 2, 3 });
+            // The worked example from HexRecord, and proof that the untouched record is accepted,
+            // so each rejection below comes from the one thing broken in its line.
+            Assert.Equal(":03180000010203DF", Good);
+            File.WriteAllLines(HexFile, new[] { Good, ":00000001FF" });
+            Assert.True(USBClass.ReadHexImage(HexFile));
             // In turn these break the checksum, the address (below 0x1800), the leading colon, the
             // length (cut to 11 characters) and the hex digits (a G in the count).
             foreach (string Line in new[] { Good.Substring(0, Good.Length - 2) + "00", HexRecord(0x17FE, new byte[] { 1, 2, 3 }), Good.Substring(1), Good.Substring(0, 11), ":0G" + Good.Substring(3) })
